The start screen's loading overlay is meant to be hidden once, when the main UI is ready after entering the scene. Today the hide logic stays armed for the whole life of the scene. Any panel opened later, such as the shop, can hide the loading overlay again, even when it is being shown for something else. After a battle, each of these hides also repeats the auto-buy refresh. The start-up hide should happen once, whichever path reaches it first. After that, later panel loads and update reports should hide nothing and refresh nothing. Explicit requests to hide the loading screen should still work.

The component waits for two conditions. loadComplete[0] becomes true when the last name in preLoadPanel is matched by a loadUIEnd report. loadComplete[1] becomes true when the single entry in updatePanelInfo is matched by updatePanelInfoComplete. Each of those handlers ends by calling tryHideLoading. That method loops over loadComplete and calls hideLoading when every flag is true. There are two timed fallbacks as well. A 20 second Invoke is described in the header comment. A 3 second Invoke is scheduled when the preload list empties. hideLoading cancels any pending Invoke, deactivates the object from UIManager.instance.getLoading(), and calls ChatFriendManager.instance.updateAutoBuy() when the previous state was Gaming.

The weakness is that nothing ever records that the start-up hide has already happened. Once both flags are true they stay true. loadUIEnd keeps reacting to every UI that reports loading in this scene, not only the five preload panels, because its loop just falls through when no name matches. So every later report reaches tryHideLoading, finds both flags set, and calls hideLoading again.

Take a concrete case. A player returns from a battle, so preState is Gaming and the pending update is "updatePlayer". The five panels report, then "updatePlayer" reports, and hideLoading runs with one auto-buy refresh. That part is right. A minute later the player opens the shop and loadUIEnd("ShopPanel") arrives. preLoadPanel is already empty, so nothing is removed. The `preLoadPanel.Count == 0 && !loadComplete[0]` block is skipped because the flag is already set. tryHideLoading then sees two true flags and calls hideLoading. The loading object is deactivated again, and updateAutoBuy runs a second time. Every further panel load repeats this.

A second path makes it worse. Suppose the panels are slow and the 20 second fallback fires first. That is one hide and one refresh. When the last preload panel finally reports, loadUIEnd sets loadComplete[0], schedules a new 3 second hide, and calls tryHideLoading. If the update has already reported, that is an immediate second hide with a second refresh. Otherwise the 3 second timer produces it later. In both cases the loading overlay gets hidden after start-up has ended, possibly while another flow has shown it again.

I want a single piece of state that says start-up is over, set the first time hideLoading runs. I'll call it loadingHidden, a private bool next to loadComplete. Setting it inside hideLoading, rather than in tryHideLoading, covers every route. That includes the immediate hide when both flags are true, the 3 and 20 second Invokes, and any outside caller, since hideLoading is public.

One alternative the code suggests is to reset the loadComplete flags to false after hiding. That fails. The next loadUIEnd with an empty preLoadPanel would set loadComplete[0] again, schedule the 3 second Invoke, and hide the overlay again three seconds later. Another is to deregister from all events after the first hide, using the same Event.deregisterOut(this) that OnDestroy uses. That drops every registration at once, including hideLoading and the HallPanel bookkeeping in loadUIEnd. I would rather keep those working, so an explicit flag is the narrower fix.

I need to decide what still runs in hideLoading after start-up. It stays a public method, and other code probably fires it on purpose to hide the overlay. So the Invoke cancellation and the SetActive(false) keep running on every call. Only what belongs to the start-up moves behind the flag. That means setting loadingHidden and the Gaming check with updateAutoBuy. I'll put these in a small private method called only when the flag is still false. The comment above the refresh currently says auto-buy is refreshed on every call. That becomes false, so it has to say once.

loadUIEnd needs the guard in a precise spot. The matching loop must still run after start-up. If HallPanel is still in preLoadPanel because the fallback hid the overlay first, its later report still has to fire onLoadDailytaskTipsPanel and remove the entry, as it does now. So the early return goes after the loop and before the block that sets loadComplete[0] and schedules the 3 second Invoke. When loadingHidden is true, no Invoke is scheduled and tryHideLoading is not reached from here.

tryHideLoading gets the same guard at its top. It is the shared funnel for both handlers, so returning there when loadingHidden is set stops any report from reaching hideLoading once start-up is over, whatever the flags say. It looks redundant with the guard in loadUIEnd. That guard is still needed, because it stops the scheduling, which tryHideLoading never sees.

updatePanelInfoComplete can also stop early once loadingHidden is set. The guard in tryHideLoading already prevents the second hide. Returning at the start keeps the method from updating updatePanelInfo and loadComplete[1] after they no longer matter. The check joins the existing early return for a null or empty updatePanelInfo, so the "Awake adds a single entry" comment below it stays accurate.

The normal ordering is unchanged. Say all five panels report and the 3 second Invoke is scheduled, then "updateRoom" reports one second later. tryHideLoading finds both flags true and loadingHidden still false, so hideLoading cancels the Invoke and deactivates the overlay. Because preState is not Gaming, there is no refresh, and loadingHidden becomes true. The reverse ordering also still hides as soon as the last panel reports. Before start-up ends, nothing about the thresholds, the 3 and 20 second delays, or the substring matching changes.

There is one edge case. If some outside code calls hideLoading very early, before "updatePlayer" has reported, the single auto-buy refresh now happens at that moment and is not repeated later. The current code also refreshes at that early call, and the 20 second fallback can refresh before the update arrives too. So updateAutoBuy probably does not depend on the player update having landed, but that is worth checking in ChatFriendManager.

The header comment also needs updating. It should say that the first hide ends start-up, that later reports no longer hide anything, that the auto-buy refresh runs once, and that calling hideLoading still hides the overlay.

A test should drive the component with preState Gaming. Send the five loadUIEnd names and then "updatePlayer", and expect exactly one updateAutoBuy and an inactive loading object. Then reactivate the loading object and send loadUIEnd("ShopPanel"). The overlay must stay active, and there must be no second refresh. A second case lets the 20 second fallback fire before any panel reports. Then it sends the five names and the update, and checks that the overlay is not hidden again and no 3 second Invoke is pending. A third case sends HallPanel only after the fallback and checks that onLoadDailytaskTipsPanel still fires.

@@ -4,6 +4,10 @@
  * updatePanelInfoComplete. These are loadComplete[0] and [1]; when both hold, hideLoading runs at
  * once. Finishing the panels alone also schedules a hide 3 seconds later, and a 20 second Invoke
  * set in Awake hides the loading screen in any case.
+ * Whichever of these hides comes first ends the start-up: later loadUIEnd and
+ * updatePanelInfoComplete reports no longer hide the loading screen or schedule a delayed hide,
+ * and the post-battle auto-buy refresh runs only on that first hide. Calling hideLoading
+ * afterwards still hides the loading screen.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,13 @@
     //  0：预加载json配置完成
     //  1：updatePanelInfo进入消息表后清空
     private bool[] loadComplete = new bool[2];
+
+    /// <summary>
+    /// Set by the first hideLoading call. From then on the start-up is over: panel and update
+    /// reports no longer hide the loading screen, no delayed hide is scheduled any more and the
+    /// post-battle auto-buy refresh is not repeated.
+    /// </summary>
+    private bool loadingHidden = false;
 
     void Awake()
     {
@@ -93,6 +104,13 @@
                 break;
             }
         }
+        // Once the loading screen has been hidden the start-up is over. Panels opened later still
+        // report through loadUIEnd, but they must neither schedule another delayed hide nor hide
+        // a loading screen that has been shown again for something else.
+        if (loadingHidden)
+        {
+            return;
+        }
         // Runs once: when the last preload panel reports, the 20 second fallback is replaced with
         // a 3 second one.
         if (preLoadPanel.Count == 0 && !loadComplete[0])
@@ -109,6 +127,12 @@
 
     private void tryHideLoading()
     {
+        // Only the start-up hide is driven by loadComplete. After it has happened the flags stay
+        // set and would otherwise hide the loading screen again on every later report.
+        if (loadingHidden)
+        {
+            return;
+        }
         for (int i = 0; i < loadComplete.Length; i++)
         {
             if (!loadComplete[i])
@@ -121,7 +145,9 @@
 
     public void updatePanelInfoComplete(string name)
     {
-        if (updatePanelInfo == null || updatePanelInfo.Count == 0)
+        // A report that arrives after the start-up hide (for example after the 20 second
+        // fallback) has nothing left to complete.
+        if (loadingHidden || updatePanelInfo == null || updatePanelInfo.Count == 0)
         {
             return;
         }
@@ -152,7 +178,23 @@
             loading.SetActive(false);
         }
 
-        // After a battle, auto-buy is refreshed on every call.
+        // Whoever hides first ends the start-up. A later call still hides the loading screen
+        // above but changes nothing else.
+        if (!loadingHidden)
+        {
+            finishStartup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the start-up after the first hide. Later loadUIEnd and updatePanelInfoComplete
+    /// reports no longer hide the loading screen, and the post-battle auto-buy refresh runs once.
+    /// </summary>
+    private void finishStartup()
+    {
+        loadingHidden = true;
+
+        // After a battle, auto-buy is refreshed once, when the start-up loading screen goes away.
         if (GameStateManager.instance.preState == GameState.Gaming)
         {
             ChatFriendManager.instance.updateAutoBuy();
